When a handler made of several combined PropertyChanged delegates is subscribed in one call, later unsubscribing only one of them silently does nothing and it keeps firing. Removing a part should stop that part and leave the rest subscribed, as ordinary .NET events do.

remove_PropertyChanged looks for a sink whose m_PropertyChangedDelegate equals the Handler passed in. That suits single delegates, since a fresh delegate on the same target and method compares equal. A combined delegate, however, equals only one with the same invocation list. If a caller adds A + B in one call, one sink holds the pair. Removing B then compares A + B with B, finds no match, and the loop runs out without a trace. B goes on being called, although ordinary C# events would have dropped it.

I considered splitting a combined handler on add and advising one sink per part. That would make removing the whole A + B harder, because several sinks would have to be found again, and a failing Advise halfway would leave a partial subscription. Shrinking the stored delegate is simpler: the sink stays advised under its cookie and only what it calls changes. Delegate.Remove already does this and hands back an equal delegate when the part is absent.

The exact match has to keep priority over every listed sink, so that a removal that succeeds today still ends the same subscription. Only when that loop finds nothing should a partial match be tried. With sinks A + B and B, removing B ends the second sink, as now; a further removal of B turns the first into A. With a single sink A + B, removing B does nothing at present and will leave A. Removing C changes nothing in either case.

The exact path may set the list to null when it drops the last sink, so it must leave the method rather than fall through to the partial search. The surrounding finally still releases the monitor on return. The remainder cannot be empty, because that would have been an exact match, so no Unadvise is due here. A null Handler, or a sink with a null delegate, comes back unchanged from Delegate.Remove and is passed over. A test should pin down the A + B case, the priority of the exact match, and that removing A afterwards ends the subscription.

@@ -121,7 +121,9 @@
                    {
                        __D_REQ_RULE_ACCT_SinkHelper SinkHelper = (__D_REQ_RULE_ACCT_SinkHelper)this.m_aEventSinkHelpers[Index];
                        // Delegates compare equal when they have the same target and method, so the
-                       // caller may pass a new delegate for the same method.
+                       // caller may pass a new delegate for the same method. A combined delegate
+                       // equals only one with the same invocation list; its parts are handled
+                       // after the loop.
                        if ((SinkHelper.m_PropertyChangedDelegate != null) && (SinkHelper.m_PropertyChangedDelegate.Equals(Handler) == true))
                        {
                            this.m_aEventSinkHelpers.RemoveAt(Index);
@@ -139,9 +141,11 @@
                            }
                            // Stops after the first match, leaving any other sink with the same
                            // handler subscribed.
-                           break;
+                           return;
                        }
                    }
+                   // No sink holds exactly this handler, but it may be part of a combined one.
+                   this.RemoveFromCombinedHandler(Handler);
                }
            }
            finally
@@ -175,6 +179,21 @@
            this.m_aEventSinkHelpers = new ArrayList();
        }
 
+       private void RemoveFromCombinedHandler(__D_REQ_RULE_ACCT_PropertyChangedEventHandler Handler)
+       {
+           foreach (__D_REQ_RULE_ACCT_SinkHelper SinkHelper in this.m_aEventSinkHelpers)
+           {
+               // Delegate.Remove returns an equal delegate when the handler is not part of it.
+               Delegate Remaining = Delegate.Remove(SinkHelper.m_PropertyChangedDelegate, Handler);
+               if (!Object.Equals(Remaining, SinkHelper.m_PropertyChangedDelegate))
+               {
+                   // The sink stays advised, since the other parts are still subscribed.
+                   SinkHelper.m_PropertyChangedDelegate = (__D_REQ_RULE_ACCT_PropertyChangedEventHandler)Remaining;
+                   break;
+               }
+           }
+       }
+
        #endregion
 
        #region Private Data
